The before-Verify guard (the `isVerify` check and its exception message) is written out twice, once in GetObjectData and once in GetId. If the message or the condition changes in one getter, the other can silently drift. Both getters should share a single guard while keeping today's behaviour.

GetObjectData and GetId each open with the same block. It tests `isVerify` and, when that is false, throws a plain `Exception` with the message "署名検証が行われていません。". GetId then returns `dataElement.GetAttribute("name")`. GetObjectData returns `CanonicalizeData(dataElement)`. The only reason the guard exists is that `dataElement` is trustworthy only after a successful Verify on this instance. That precondition is the same for both getters, yet it is written out in two places.

I want the precondition in one private method that both getters call first. A private helper keeps the public surface unchanged, so `GetId`, `GetObjectData` and `Verify` keep their signatures and callers see nothing new.

The helper should throw rather than return a bool. That keeps each getter a guard line plus its own work, and the exception type and message text stay exactly as they are. I considered moving the check into the base class, but sibling verifiers probably have their own getters and rules there that I would have to check first. So I keep the helper local to this class.

The two explanatory comments inside the guard blocks need new homes:
- The one about validity after Verify belongs in the shared helper.
- The one about `GetAttribute` returning an empty string concerns GetId's return value, not the guard. It moves next to the `GetAttribute` call so it stays true.

Behaviour must not shift in any case.
- On a fresh instance, or after Verify returned false, both getters still throw `Exception` with "署名検証が行われていません。".
- After a successful Verify, GetObjectData still Base64-decodes the first child of the Attach-file element.
- GetId still returns its name attribute, for example "doc1" when the attribute reads name="doc1", or "" when it is absent.

A test should call each getter before Verify and assert the identical message. It should then call both getters after a successful Verify and compare the results with those of the current code.

@@ -101,12 +101,8 @@
         public override byte[] GetObjectData()
         {
 
-            // 署名検証前の場合、
-            if (!isVerify)
-            {
-                // Valid only after a successful Verify on this instance.
-                throw new Exception("署名検証が行われていません。");
-            }
+            // 署名検証前の場合は例外
+            ThrowIfNotVerified();
 
             // データ要素を正準化して取得
             return CanonicalizeData(dataElement);
@@ -119,16 +115,26 @@
         public String GetId()
         {
 
+            // 署名検証前の場合は例外
+            ThrowIfNotVerified();
+
+            // データ要素のname属性を取得
+            // GetAttribute returns an empty string when the Attach-file element has no name
+            // attribute.
+            return dataElement.GetAttribute("name");
+        }
+
+        /// <summary>
+        /// 署名検証が成功していることを確認する
+        /// </summary>
+        private void ThrowIfNotVerified()
+        {
             // 署名検証前の場合、
             if (!isVerify)
             {
-                // GetAttribute returns an empty string when the Attach-file element has no name
-                // attribute.
+                // Valid only after a successful Verify on this instance.
                 throw new Exception("署名検証が行われていません。");
             }
-
-            // データ要素のname属性を取得
-            return dataElement.GetAttribute("name");
         }
 
         /// <summary>
